When a localized text with {0} or {1} slots is filled with too few arguments, callers get .NET's generic FormatException. It does not say which text or language failed. The service should offer a way to fill a text whose failure names the key, the language and the format.

The table documents that each slot such as {0} needs an argument from the caller, and that string.Format otherwise throws a FormatException. "Text_Log_VideoError" needs two. The service only hands out the raw format through GetString, and every caller runs string.Format itself. For example, the summary service formats "Text_Error_Status" and the YouTube service formats "Text_Error_UnknownUrl". When a call passes one argument too few, the exception only says that the index must be less than the size of the argument list. Nothing in it says which of the many keys was involved. Nothing says whether the Portuguese or English variant was in use either.

I want a public Format(key, params object?[] args) on the service that reads the text through GetString and fills it. If string.Format throws a FormatException, it rethrows one whose message holds the key, CurrentLanguage, the number of arguments given and the format text. The original exception stays as the inner exception. I keep the exception type FormatException, so anyone already catching it still does. I don't change GetString or the indexer. Callers and tests depend on the key-or-fallback result for unknown keys, and XAML bindings must never throw. Existing string.Format call sites keep working unchanged and can move over later.

Edge cases: an unknown key makes GetString return the key itself. That string has no slots, so Format returns it unchanged and never throws. A null args array makes string.Format raise ArgumentNullException before the catch, which is the same as today. Extra arguments are ignored by string.Format, as now. The table's doc comment has to mention the new, more helpful failure. A test should check that Format("Text_Log_VideoError", "Intro") throws a FormatException whose message contains "Text_Log_VideoError". It should also check that Format("Text_Log_Loaded", 3) in English gives "3 video(s) loaded.".

Under the present code, string.Format(GetString("Text_Log_VideoError"), "Intro") in English fails with only the generic index message. Through the new method, Format("Text_Log_VideoError", "Intro") fails with a message saying that text "Text_Log_VideoError" (en) could not be filled with 1 argument(s), followed by the format text "Error on \"{0}\": {1}". With both arguments it returns Error on "Intro": timeout, the same as string.Format would.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Keys are the names that callers pass to GetString and to MainViewModel.Log. Each slot such
     /// as {0} needs an argument from the caller, or string.Format throws a FormatException; for
-    /// example "Text_Log_VideoError" needs two arguments.
+    /// example "Text_Log_VideoError" needs two arguments. Format raises that exception with the
+    /// key, the language and the format text in its message.
     /// </summary>
     private static readonly Dictionary<string, (string Pt, string En)> Texts = new()
     {
@@ -147,4 +148,23 @@
         // GetString("Text_Missing") yields "Text_Missing".
         return fallback ?? key;
     }
+
+    /// <summary>
+    /// Reads the text for the current language and fills its slots. When the arguments do not
+    /// fit the slots, the FormatException names the key and language so the faulty call is easy
+    /// to find; the original exception is kept as the inner exception.
+    /// </summary>
+    public string Format(string key, params object?[] args)
+    {
+        var format = GetString(key);
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                $"Text \"{key}\" ({CurrentLanguage}) could not be filled with {args.Length} argument(s): \"{format}\"", ex);
+        }
+    }
 }
